Searching for engineers freezes the assign window: SearchEngineers holds the calling thread until the HTTP request ends, so on a slow connection the user can neither correct the keyword nor close the window. Offer the same search without blocking, as SearchEngineersAsync, which yields the same error codes. The view also needs a bindable IsSearching to show that a search is running. If a newer search starts before an older one has answered, the older one must not change the list or report a failure; it completes as success. SearchEngineers keeps blocking and returning what it does today.

SearchEngineers starts the request with GetAssignEngineerList and then calls t.Wait(). Whatever thread calls it stands still until the server answers or the request faults. The assign window calls this method and uses the returned code directly, so that thread is almost certainly the UI thread. During a slow request nothing repaints and no input is handled, and nothing on the view model tells a view that work is in progress.

The request is already a task, so the blocking is a choice made in this one method and not something the HTTP layer forces. What is missing is a way to wait for that task without holding the thread, plus the state a view needs once it stays responsive during the wait.

I can't simply turn SearchEngineers into an async method. The assign window assigns its result straight to a variable, and a changed return type would break that line. So the blocking method stays with its signature and its behaviour, and SearchEngineersAsync sits beside it. The window can move over when someone wants to change its click handler; until then it goes on freezing as it does now, because the view model alone can't alter how it is called.

Writing the search twice would be the quickest route, but then the treatment of server codes, the filling of the list and the catch would exist in two copies that can drift apart. Having the blocking method wait on an ordinary async one is worse: the await would want to resume on the UI thread while that thread sits waiting for it, which is a deadlock. Avoiding the captured context would cure that, but then the bound collection would be changed from a pool thread.

I therefore put the body into one private method, RunSearch, with a blocking flag. When the flag is true it calls t.Wait() exactly as today and never reaches an await, so everything runs on the calling thread and the task it returns is already complete. SearchEngineers can take its result with no risk of deadlock. When the flag is false it awaits the request and resumes on the caller's context, so a search begun on the UI thread fills EngineerList on that thread. I use GetAwaiter().GetResult() instead of Result so that anything escaping the method keeps its own exception type.

Once the thread is free, overlap becomes possible. Today a second search can't start from the same thread before the first returns. With the asynchronous form a user can search for "li", then for "lin", and the answers may arrive in either order. If the "li" answer comes last and is allowed to fill the list, the window shows rows that don't belong to the latest request. Disabling the button in the view would hide this, but it would also take away the chance to correct a keyword early, and it would leave the view model relying on each view to behave.

So each run takes a number from _searchSerial and compares it after the wait. Suppose "li" is run 1 and "lin" is run 2, and run 2 answers first: its number equals the counter, so its rows go in. When run 1 answers, it holds 1 against a counter of 2 and returns before looking at the response. The list keeps the rows for "lin". The counter needs no lock as long as searches start on one thread, which is how a view model like this is normally used. The request that lost is not cancelled, since GetAssignEngineerList is called here without any token; it merely loses its effect.

A search that has been overtaken has to return something. I choose EErrorCode.success, because an error code would probably make the caller show a message about a search the user has already replaced. The same holds when it faults: the exception is still logged under "SearchEngineers", but eCode only becomes errorException when the run is the latest. A new enum value for this case would be more explicit, but EErrorCode belongs to a shared library and looks partly tied to server codes, so I leave it alone.

IsSearching follows the same rule. Every run sets it to true at the start, and only the latest run sets it back to false, in a finally block so that a server error, an exception and a normal finish all end it. In the example it stays true when run 1 answers early, and becomes false only when run 2 is done. A blocking search that overtakes a pending asynchronous one clears it as well, which is why both modes go through the same handling. Its setter is private, so a view can only bind to it one way.

For the present caller the outcome is the same as before. If the request faults, t.Wait() throws, the catch logs it and SearchEngineers returns errorException under both the old lines and the new ones. If the server answers with code 0, it returns success. The only addition on that path is the two change notifications for IsSearching, which nobody listens to yet.

SelectedEngineer is deliberately left as it is. The assign window calls SelectUser with the current index and then checks the selection for null, so it resolves the choice at the moment of confirming. A later answer that replaces the rows should therefore not lead to the wrong person being assigned, though a view that moves to the asynchronous form should keep that order.

Tests need a way to control when the request completes, and MainHttpMethod.Instance being a singleton may make that awkward. Given such control, they should pin down that SearchEngineersAsync returns to its caller with IsSearching true while the request is pending; that two searches answered in reverse order leave the second one's rows; that a fault in the overtaken one yields success and leaves IsSearching true while the newer one is pending; and that a fault in the latest one yields errorException and clears the flag. One further case should call SearchEngineers on a thread with a synchronization context and confirm that it completes.

@@ -1,8 +1,9 @@
 /*
  * Lets a user search for engineers by keyword and pick one from the results. The appointment time
  * given to the constructor is kept and sent with every search. SearchEngineers blocks on the HTTP
- * call and replaces EngineerList only when the call succeeds. SelectUser then maps a list index to
- * SelectedEngineer.
+ * call and replaces EngineerList only when the call succeeds. SearchEngineersAsync runs the same
+ * search without blocking; when searches overlap, only the latest one touches EngineerList.
+ * SelectUser then maps a list index to SelectedEngineer.
  */
 using jalnoRo.Common;
 using jalnoRo.Common.EnumFiles;
@@ -17,6 +18,7 @@
 using System.Runtime.CompilerServices;
 using System.Security.Policy;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace zalbeNia.ViewModel.ControlVM
 {
@@ -24,6 +26,9 @@
     {
         private string _keyword;
         private ObservableCollection<CzAssignUserDto> _engineerList;
+        private bool _isSearching;
+        // Number of the search started last; a search holding a lower number has been superseded.
+        private int _searchSerial;
         public string Keyword
         {
             get { return _keyword; }
@@ -46,6 +51,19 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a search until the latest search has finished.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return _isSearching; }
+            private set
+            {
+                _isSearching = value;
+                OnPropertyChanged();
+            }
+        }
+
         public CzAssignUserDto SelectedEngineer { get; set; }
         /// <summary>
         /// Set once at construction; each search sends it along with Keyword.
@@ -63,13 +81,43 @@
 
         public EErrorCode SearchEngineers()
         {
+            // A blocking run never awaits, so its task is already complete at this point.
+            return RunSearch(true).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Same search and error codes as SearchEngineers, without blocking the calling thread.
+        /// A search superseded by a newer one leaves EngineerList alone and returns success.
+        /// </summary>
+        public Task<EErrorCode> SearchEngineersAsync()
+        {
+            return RunSearch(false);
+        }
+
+        private async Task<EErrorCode> RunSearch(bool blocking)
+        {
+            var serial = ++_searchSerial;
             var eCode = EErrorCode.success;
+            IsSearching = true;
             try
             {
                 var t = MainHttpMethod.Instance.GetAssignEngineerList(Keyword, appTime);
-                // Wait blocks the calling thread until the request finishes; a faulted request
-                // surfaces here as an exception and ends in the catch below.
-                t.Wait();
+                // A faulted request surfaces here as an exception in both modes and ends in the
+                // catch below. The await resumes on the caller's context, so a search started on
+                // the UI thread also fills the bound list on that thread.
+                if (blocking)
+                {
+                    t.Wait();
+                }
+                else
+                {
+                    await t;
+                }
+                // A newer search has started meanwhile; this answer is out of date.
+                if (serial != _searchSerial)
+                {
+                    return eCode;
+                }
                 var res = t.Result;
                 // A non-zero server code is cast straight to EErrorCode and returned before Clear,
                 // so the previous results stay visible.
@@ -89,8 +137,20 @@
             }
             catch (Exception ex)
             {
-                eCode = EErrorCode.errorException;
                 LogHelper.Error("SearchEngineers", ex);
+                // The failure of a superseded search is logged but not reported.
+                if (serial == _searchSerial)
+                {
+                    eCode = EErrorCode.errorException;
+                }
+            }
+            finally
+            {
+                // A superseded search must not end the busy state of the newer one.
+                if (serial == _searchSerial)
+                {
+                    IsSearching = false;
+                }
             }
 
             return eCode;
